The transfer code tests only cover a refusal when nothing is typed. A mistyped code is the likelier mistake, and nothing checks that a refused user can still transfer afterwards. Cover a wrong typed code too, and a valid transfer following the refusal.

J3_EmptyTransferCodeShowsTheServersAnswerAndKeepsTheDevice opens the code input and taps Btn_input at once, so the only refused code is the one nobody entered. It expects the popup to say "Unknown transfer code.", checks that the number of users is unchanged, and finishes when Btn_back has closed the input. A code that is typed but belongs to no user never goes through the screen here, and the test stops before showing that the refusal leaves the transfer usable.

The popup, the unchanged user count and the way back should hold for both kinds of refusal, so I make the test a theory over the code rather than copy its body. A null code means that nothing is typed, which keeps today's case as it is; "nobody" is typed into Lab_code_txt before the tap. The test's name speaks of an empty code, which would no longer be true, so it becomes J3_UnknownTransferCodeShowsTheServersAnswerAndKeepsTheDevice, and anyone filtering on the old name has to follow.

For the second gap I continue the same test after Btn_back: open the input again, type "npc900", and expect a pass through the reboot scene to the title with user 900 on the device. Reopening is better than typing over the refused code in the open input, because the result then does not depend on whether typing replaces or extends what the label holds. Typing needs the input on screen, so I wait for Btn_input to show before each use of the label.

With null, the present steps and the new ones both send an untouched input and meet the same message. With "nobody", the present test has no way to enter it; the new one types it and expects that message as well. That the test server gives a typed unknown code the same answer is probably so, but the first run has to confirm it. No existing check is dropped: the popup text, the user count and the closing by Btn_back now apply to both codes.

@@ -168,14 +168,19 @@
 		}
 	}
 
-	// An empty code: the server's answer shows in its popup; closing it leaves the input open and the device as it was.
-	[Fact]
-	public void J3_EmptyTransferCodeShowsTheServersAnswerAndKeepsTheDevice()
+	// No code typed (null), or one that no user has: the server's answer shows in its popup; closing it leaves the input
+	// open and the device as it was. A known code entered after that still moves the device.
+	[Theory]
+	[InlineData(null)]
+	[InlineData("nobody")]
+	public void J3_UnknownTransferCodeShowsTheServersAnswerAndKeepsTheDevice(string code)
 	{
 		using (Game game = new Game())
 		{
 			int users = game.Server.Users.Count;
 			game.Tap("PGM_transfer");
+			Shows(game, "Btn_input [button]");
+			if (code != null) game.Type("Lab_code_txt", code);
 			game.Tap("Btn_input");
 			Assert.Contains("Lab_popup \"Unknown transfer code.\"", Shows(game, "PopupServerResponse(Clone)"));
 			game.Tap("Btn_00");
@@ -186,6 +191,14 @@
 			Assert.Equal(users, game.Server.Users.Count);
 			game.Tap("Btn_back");
 			Assert.True(game.Run(() => !game.Show().Contains("Setup_TakeoverCode")));
+
+			game.Tap("PGM_transfer");
+			Shows(game, "Btn_input [button]");
+			game.Type("Lab_code_txt", "npc900");
+			game.Tap("Btn_input");
+			bool rebooted = false;
+			Assert.True(game.Run(() => (rebooted |= Scene == "reboot") && Scene == "title"));
+			Assert.Equal(900, BRARIVELNetwork.UserAccount.UserID);
 		}
 	}
 
